Confirming stock inventories only works through the bulk route, which takes a list of ids and hands it straight to the state change. Nothing checks that the ids exist, so one unknown id is sent along with the valid ones. An id listed twice is passed twice. Clients that confirm a single inventory must wrap its id in a list and unwrap a list in the reply. We want two things. First, a route that confirms one inventory addressed in the URL and returns that record. Second, confirmation that rejects the whole request when any id is unknown.

Today `ConfirmInventory` is the only way to move inventories to CONFIRMED. It is a POST on "confirm-inventory" that binds a `List<Guid>` from the body and passes it unchanged to `_stockInventoryServiceV2.UpdateState` with `StockStateEnum.CONFIRMED` and the caller's user id. The list is not inspected before that. The controller does not know whether every id refers to an inventory of the application, and it does not notice repeats. What happens to an unknown id is left entirely to the service. Probably it is skipped or fails somewhere inside the update, and the response does not say which.

Elsewhere in the same controller, `Update` already guards against unknown ids. Before saving, it calls `FindAsync(applicationId ?? user.ApplicationId, id, includeCart: false)` and throws `ArgumentException("StockInventoryNotFound")` when that returns null. Confirmation is at least as consequential as an edit, so it should get the same guarantee. I reuse that exact pattern, including `includeCart: false`, because the result is only an existence check. I also reuse the same error text, so clients already handling "StockInventoryNotFound" from `Update` need nothing new.

For the bulk route, every id is checked before `UpdateState` runs. If any lookup comes back null, the request fails and no state changes at all. I prefer this to filtering out the unknown ids and confirming the rest. Silently confirming a subset is exactly the ambiguity the task complains about. A caller who sent a wrong id should be told, not get a partial success. Before the checks, I dedupe the list with `Distinct().ToList()`. The loop then does one lookup per inventory, and `UpdateState` receives each id once. `ToList()` keeps the argument a `List<Guid>`, the type the bulk route passes today, so the service call compiles unchanged. The application id expression would be written out twice, so I compute it once into `appId`.

An example with inventory A existing and X unknown shows the difference. A body of [A, A] currently reaches `UpdateState` as [A, A]; afterwards it reaches it as [A]. A body of [A, X] currently reaches `UpdateState` as [A, X], with whatever the service does about X. Afterwards the lookup for X returns null and the request throws "StockInventoryNotFound" before `UpdateState` is called, so A is not confirmed either. A body of [A] behaves as before apart from the extra lookup.

The cost is one `FindAsync` per distinct id. For the list sizes a confirm screen sends, that is acceptable. I do not try to batch the lookups, because the only lookup the controller already uses is the single-id `FindAsync`. Adding a new service method is outside this controller's job.

The new single-inventory route is a POST on "{id}/confirm-inventory". It sits next to the bulk route, uses the same verb, and keeps the same trailing segment, so the two are easy to relate. Routing does not clash with anything already here. The GET and PUT on "{id}" have one segment, and the other two-segment route, "delete/many", has a literal second segment that differs. Like every action, it answers under both the "v…" and "api/v…" prefixes from the class-level attributes, so the class summary stays true.

The route does the same existence check for its one id. It then calls `UpdateState` with a one-element list and returns `result.FirstOrDefault()` as a `StockInventory`, wrapped by `ExecuteFunction<StockInventory>`. `ProducesResponseType` accordingly says `ResponseObject<StockInventory>`, matching how the single delete route is described. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so the import is part of the change. `Distinct` and `ToList` in the bulk route rely on it as well.

I considered returning the V2 response model by calling `FindAsync` again after confirming, as `Get` does. That adds a second read and brings cart data into a route whose sibling returns entities. Keeping the entity returned by `UpdateState` makes the single and bulk routes agree on shape. For example, a POST to ".../{A}/confirm-inventory" currently matches no action. Afterwards it yields A's confirmed record, and the same call with X yields "StockInventoryNotFound".

The comment inside the bulk route said every listed inventory goes to CONFIRMED in one call. With deduplication and the preceding check, that needs rewording: it is now every distinct listed inventory, after all have been found. I add a comment above the checks explaining the all-or-nothing intent. I also give the new action a summary saying it shares the bulk route's check and returns the record unwrapped, as the file does for `DeleteMany`. `Update`, `Get`, the deletes and `GetAllAsync` are untouched.

Tests should cover four cases for the bulk route. A list with one unknown id must throw "StockInventoryNotFound" and never call `UpdateState`. A list with a repeated id must produce a `UpdateState` call whose list has it once. A list of valid ids must confirm them all. An empty list must still reach `UpdateState` with an empty list, since no lookups run. For the single route, tests should pin down three things: an unknown id fails with the same message, a known id calls `UpdateState` with exactly that id and CONFIRMED plus the caller's user id, and the returned object is the first element of the service result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -104,10 +105,42 @@
     ) => await ExecuteFunction<IEnumerable<StockInventory>>(
         async (user, applicationId) =>
         {
-            // Every listed inventory is moved to CONFIRMED in one call, passing the calling user's
-            // id along.
-            var result = await _stockInventoryServiceV2.UpdateState(applicationId ?? user.ApplicationId, inventoryIds, StockStateEnum.CONFIRMED, userId: user.UserId);
+            var appId = applicationId ?? user.ApplicationId;
+            // Every id is checked before any state changes, so one unknown id fails the whole
+            // request with "StockInventoryNotFound" instead of confirming only part of the list.
+            var ids = inventoryIds.Distinct().ToList();
+            foreach (var inventoryId in ids)
+            {
+                var inventory = await _stockInventoryServiceV2.FindAsync(appId, inventoryId, includeCart: false);
+                if (inventory == null)
+                    throw new ArgumentException("StockInventoryNotFound");
+            }
+
+            // Every distinct listed inventory is moved to CONFIRMED in one call, passing the
+            // calling user's id along.
+            var result = await _stockInventoryServiceV2.UpdateState(appId, ids, StockStateEnum.CONFIRMED, userId: user.UserId);
             return result;
+        }
+    );
+
+    /// <summary>
+    /// Confirms one inventory addressed by the route id, with the same existence check as the
+    /// list route; the confirmed record is returned on its own rather than wrapped in a list.
+    /// </summary>
+    [HttpPost("{id}/confirm-inventory")]
+    [ProducesResponseType(typeof(ResponseObject<StockInventory>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> ConfirmInventoryById(
+        Guid id
+    ) => await ExecuteFunction<StockInventory>(
+        async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+            var inventory = await _stockInventoryServiceV2.FindAsync(appId, id, includeCart: false);
+            if (inventory == null)
+                throw new ArgumentException("StockInventoryNotFound");
+
+            var result = await _stockInventoryServiceV2.UpdateState(appId, new List<Guid> { id }, StockStateEnum.CONFIRMED, userId: user.UserId);
+            return result.FirstOrDefault();
         }
     );
 
